The magic tests only ever cast with a full energy pool, so nothing pins down what happens when the caster cannot pay. A rune fired with no energy should do nothing: no bolt, no spray, no beam, no power attack and no harm to the foe. A flame spray held until the energy runs out should go out by itself. Several rune cases also never check that the spell was paid for (lightning, telekinesis, power), and the telekinesis beam is not checked to end when released. These gaps should be covered.

The test class drives every magic effect the way a player would. A rune goes into the spell slot through `equip`, a target is set, and the magic button is pressed and released through `press`. Each case of the single theory `J43_CastByEffect` then checks the result on a goblin, a crate or the player. Every case begins with `Game.newGame()`, and the only place energy is changed is the energy potion case, which sets it to zero before drinking. So every rune is cast from a full pool.

That leaves the refusal path untested. The game presumably refuses a spell the caster cannot afford, the way it refuses the power rune without a melee weapon. The `PowerRuneUnarmed` case covers that refusal: it checks the event text and that the energy is unchanged. Nothing does the same for an empty energy pool. If the magic code ever let a spell through at zero energy, every test here would still pass.

The bookkeeping of the successful casts is also uneven. `IceRune` checks `p.currentMana < mana`. `FlameRune` checks a cost greater than 5. `ExpulsionRune` checks the exact `mana - p.getManaCost(10)`. But `LightningRune`, `TelekinesisRune` and `PowerRune` never look at the energy at all. A free lightning strike or a free power blow would go unnoticed. `FlameRune` checks that the effect list is empty after release. `TelekinesisRune` only checks that the crate's gravity comes back. It does not check that the beam's effect leaves `p.gameEffectMgr.listGameEffects`, so a beam effect that lingers but stops holding the crate would pass.

The held flame spray has one more behaviour worth pinning: running dry in the middle of a hold. The comment on `FlameRune` says the energy cost grows. A spray held past what the caster has must stop by itself rather than keep burning on credit. No case covers this.

I want to keep the existing theory's shape and sharpen its cases in place. I will add one `FlameRuneDrained` row for the mid-spray case, because it is just another way of casting the flame rune and fits the switch. The zero-energy refusal is different. It runs the same script for every rune and asserts the same "nothing happened" conditions. Putting six near-identical branches into the switch would only repeat that script, so it gets its own theory, `J43_CastWithoutEnergy`, with one row per rune.

The new theory needs a crate for the telekinesis row, so it can check that nothing was lifted. The crate set-up is currently inlined in the `TelekinesisRune` case, with the position 3 m ahead and 1 m up, the physics layer, a box collider and a rigidbody. I will move it into a small `placeCrate` helper next to the other helpers and use it in both places. The existing case keeps exactly the same crate. This is the only reshaping of existing code.

The refusal theory works like this. It starts a new game and equips the Ravensword when the row is `PowerRune`, since otherwise the unarmed refusal would mask the energy refusal. It places the crate and a goblin at 2.5 m, which is the flame spray's range in the existing case and inside the other runes' distances except expulsion's 2 m. It equips the rune, sets the goblin as target and sets the energy to zero. Then it holds the magic button for 30 frames. During the hold the effect list must be empty and the crate must still fall under gravity. After the release and 60 more frames, the goblin must have its full health and must not be frozen, knocked down or thrown into ragdoll. `p.timePowerAttackBonus` must also not lie in the future. Each of these is the success signal of one of the existing cases, negated. Checking all of them for every rune is cheap, and it also catches a rune triggering some other effect by mistake.

I deliberately do not assert `Assert.Equal(0, p.currentMana)` after those 90 frames. Energy probably regenerates over time, and a check of exact zero would then fail for reasons that have nothing to do with the refusal. I also keep the hold short. Over 30 frames, regeneration from zero should stay below any spell's cost. With the 150-frame hold of the flame case, regeneration might pay for a late spray and make the test flaky. The effect-list check during the hold, plus the untouched foe, is what actually shows that nothing was cast.

For the drained spray, the case equips the flame rune, targets a goblin at 2.5 m, holds the button and, after 20 frames, asserts that a spray effect is running. It then sets the energy to zero while still holding. Within 90 frames the effect list must become empty. After that, the goblin's health is recorded and 90 more frames pass with the button still down, and the health must not drop. Because the spray burns once a second, 90 frames is more than one burn interval, so a spray that kept going would show up as lost health. The button is released only at the end, so the spray cannot have been ended by the release. To wait on the list I use `listGameEffects.Count == 0` inside `Game.runUntil`, since `runUntil` needs a boolean. I will check that the list type exposes `Count`, which its name suggests.

Here are two examples. Take `LightningRune` with a goblin at 4 m and one at 14 m. Today the case passes if the near goblin loses health, is knocked down and the far one is spared, whatever happens to the energy. With the new line it also requires `p.currentMana < mana`, so a strike that cost nothing fails with "the strike cost nothing". Now take the row `IceRune` of the new theory. The energy is zero and the goblin is at 2.5 m. If the cast is correctly refused, the effect list stays empty through the 30-frame hold, and the goblin keeps its health and is not frozen. If the refusal broke, the bolt would add an effect or freeze the goblin, and the test would name which.

For `TelekinesisRune` in the existing theory, I add `p.currentMana < mana` while the beam is held after 40 frames. After the release and the three frames the case already waits for the gravity, the effect list must be empty. For `PowerRune`, the energy check goes right after the bonus is confirmed, before the wave is awaited.

None of the existing assertions are loosened or dropped. The telekinesis crate is the same object built the same way, and every original row still runs the same steps. The class comment gains a clause about casting without energy, so that it describes both theories. Each new test ends with `Game.noExceptions()`, like the existing one, so an exception thrown while refusing a spell also fails the row.

The edge cases I weighed are these. The crate in the refusal theory sits at 3 m, behind the goblin at 2.5 m, and no projectile is expected, so it cannot block anything that matters. The power row needs the sword, as discussed. The telekinesis row has no foe-related success signal, so it relies on the gravity and effect checks, while the foe checks hold trivially. Expulsion's ragdoll check and lightning's knock-down check are the key ones for those rows.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// Cast magic (J43): each GameEffect class started the way the player starts it - a rune in the spell slot
-/// and the magic button, a staff and the attack button, or a consumable on the quick slot.
+/// and the magic button, a staff and the attack button, or a consumable on the quick slot - and each rune cast
+/// without the energy to pay for it, which must be refused.
 public class PlayMagic
 {
 	static GameActorPlayer p;
@@ -54,9 +55,20 @@
 		press("BtnAttack", false);
 	}
 
+	/// A loose crate 3 m ahead of the player, a body the telekinesis beam can lift.
+	static GameObject placeCrate()
+	{
+		return Game.place("Crate", p.transform.position + p.transform.forward * 3f + Vector3.up, go => {
+			go.layer = MyGameMgr.LAYER_WORLD_PHYSICS;
+			go.AddComponent<BoxCollider>();
+			go.AddComponent<Rigidbody>();
+		});
+	}
+
 	[Theory]
 	[InlineData("IceRune")]
 	[InlineData("FlameRune")]
+	[InlineData("FlameRuneDrained")]
 	[InlineData("LightningRune")]
 	[InlineData("ExpulsionRune")]
 	[InlineData("TelekinesisRune")]
@@ -90,6 +102,20 @@
 			Assert.True(p.currentMana < mana - 5);
 			Assert.Empty(p.gameEffectMgr.listGameEffects); // released: the spray ends
 			break;
+		case "FlameRuneDrained": // held past the energy: the spray goes out by itself and burns no more
+			g = Game.goblin(2.5f);
+			equip("FlameRune");
+			p.setTarget(g);
+			press("BtnMagic", true);
+			EngineRunner.step(20);
+			Assert.NotEmpty(p.gameEffectMgr.listGameEffects);
+			p.setCurrentMana(0);
+			Assert.True(Game.runUntil(() => p.gameEffectMgr.listGameEffects.Count == 0, 90), "the spray outlived the energy");
+			hp = g.currentHealth;
+			EngineRunner.step(90);
+			Assert.Equal(hp, g.currentHealth);
+			press("BtnMagic", false);
+			break;
 		case "LightningRune": // strikes foes within 10 m and knocks them down; one farther off is spared
 			g = Game.goblin(4f);
 			GameActorNpc far = Game.goblin(14f);
@@ -99,6 +125,7 @@
 			Assert.True(Game.runUntil(() => g.currentHealth < hp, 90), "not struck");
 			Assert.True(g.isKnockedDown());
 			Assert.Equal(hpFar, far.currentHealth);
+			Assert.True(p.currentMana < mana, "the strike cost nothing");
 			break;
 		case "ExpulsionRune": // throws the foe ahead away from the caster
 			g = Game.goblin(2f);
@@ -110,19 +137,17 @@
 			Assert.Equal(mana - p.getManaCost(10), p.currentMana);
 			break;
 		case "TelekinesisRune": // held: a loose body in the beam floats without gravity, the caster stands still
-			GameObject crate = Game.place("Crate", p.transform.position + p.transform.forward * 3f + Vector3.up, go => {
-				go.layer = MyGameMgr.LAYER_WORLD_PHYSICS;
-				go.AddComponent<BoxCollider>();
-				go.AddComponent<Rigidbody>();
-			});
+			GameObject crate = placeCrate();
 			equip(item);
 			press("BtnMagic", true);
 			EngineRunner.step(40);
 			Assert.False(crate.rigidbody.useGravity, "not lifted");
 			Assert.NotEmpty(p.gameEffectMgr.listGameEffects);
+			Assert.True(p.currentMana < mana, "the beam cost nothing");
 			press("BtnMagic", false);
 			EngineRunner.step(3);
 			Assert.True(crate.rigidbody.useGravity, "not let go");
+			Assert.Empty(p.gameEffectMgr.listGameEffects); // released: the beam ends
 			break;
 		case "PowerRune": // a crushing blow: the melee bonus for the swing, and the legendary sword's wave kills at range
 			equip("Ravensword");
@@ -130,6 +155,7 @@
 			cast(item, g);
 			Assert.True(Game.runUntil(() => p.timePowerAttackBonus > Time.time, 60), "no power attack");
 			Assert.Equal(100f, p.powerAttackAttMod);
+			Assert.True(p.currentMana < mana, "the blow cost nothing");
 			Assert.True(Game.runUntil(() => g.isDead(), 120), "the wave did not kill");
 			break;
 		case "PowerRuneUnarmed": // without a melee weapon the blow is refused and costs nothing
@@ -177,4 +203,37 @@
 		}
 		Game.noExceptions();
 	}
+
+	/// With no energy left a rune is refused: no effect starts while the button is held, nothing is lifted and the
+	/// foe in reach is neither hurt, frozen, struck down nor thrown.
+	[Theory]
+	[InlineData("IceRune")]
+	[InlineData("FlameRune")]
+	[InlineData("LightningRune")]
+	[InlineData("ExpulsionRune")]
+	[InlineData("TelekinesisRune")]
+	[InlineData("PowerRune")]
+	public void J43_CastWithoutEnergy(string rune)
+	{
+		p = Game.newGame();
+		if (rune == "PowerRune") equip("Ravensword"); // else the unarmed refusal would hide the energy one
+		GameObject crate = placeCrate();
+		GameActorNpc g = Game.goblin(2.5f);
+		int hp = g.currentHealth;
+		equip(rune);
+		p.setTarget(g);
+		p.setCurrentMana(0);
+		press("BtnMagic", true);
+		EngineRunner.step(30);
+		Assert.Empty(p.gameEffectMgr.listGameEffects);
+		Assert.True(crate.rigidbody.useGravity, "lifted without energy");
+		press("BtnMagic", false);
+		EngineRunner.step(60);
+		Assert.Equal(hp, g.currentHealth);
+		Assert.False(g.isFrozen(), "frozen without energy");
+		Assert.False(g.isKnockedDown(), "struck without energy");
+		Assert.False(g.isRagdoll(), "thrown without energy");
+		Assert.False(p.timePowerAttackBonus > Time.time, "power attack without energy");
+		Game.noExceptions();
+	}
 }
